Once the handshake has completed, the helper never learns that the editor-side server has gone away. If the server exits, resets the connection or sends a length prefix that arrives split across reads, the receive chain ends silently. The helper then stops seeing file opens, saves and box selections without any sign of it. A lost or broken connection after a successful connect should be reported once, in the same way as the server's own "Disconnecting" message. A prefix that arrives in pieces, or an empty frame, must not break receiving. A deliberate StopClient must stay quiet.

Each incoming frame goes through three steps. ReceiveAsync posts a 4-byte read into a fresh InitStateObject. InitAsyncReadCallback decodes the prefix and posts the body read. AsyncReadCallback gathers the body, deserializes it, hands it to ProcessMessage and calls ReceiveAsync again. Every way this chain can stop is silent. InitAsyncReadCallback throws on purpose when bytesRead differs from LenBuffer.Length or when the length is negative, and its catch block is empty. AsyncReadCallback does nothing when bytesRead is zero. ReceiveAsync swallows an exception from BeginReceive with only the comment "may have lost the connection...". After any of these, no further read is armed and no event is raised.

So there are two separate problems in these lines. The first is that a TCP receive of four bytes may legally return fewer. If the prefix arrives as two bytes and then two more, the current callback sees bytesRead 2, throws into the empty catch, and the helper stops reading for the rest of the session. Every later OpenDoc, SaveDoc or CBCBoxSets from the editor is lost, and vscodeLock no longer follows the editor. The second problem is that a real loss of the connection produces exactly the same silence. When the server exits after the handshake, EndReceive returns 0 in InitAsyncReadCallback. Under the current lines 0 is not 4, so it throws and is swallowed. The UI keeps running against a dead socket, and its outgoing calls quietly do nothing because they check client.Connected.

The class already has most of what a fix needs. bExiting is set by StopClient and is read nowhere, and bConnected is set on ConnectAck and is also read nowhere. The program already has a way to say "the server is gone": the "Disconnecting" case raises ctEvent.shutdown, and the form's switch on eventType probably reacts to it. The enum is defined outside this class, so I do not add a new value. A connection that drops without notice should surface as the same shutdown event the server sends when it leaves politely.

I put all of this behind one private method, ConnectionLost(Socket), in its own region. It returns at once if bExiting is set, so the ObjectDisposedException and SocketException that StopClient's Close causes in pending callbacks are not reported. It also returns if bConnected is false. That matters because StartClient calls ReceiveAsync during the handshake and reports handshake failures itself through connectFail, and I do not want a second, contradictory shutdown event on top of that. Past those checks, it clears bConnected and closes the socket so IsConnected turns false. It then raises shutdown only if an Interlocked.Exchange on a new static int, shutdownRaised, finds it still 0. The int is needed because several callbacks can fail for the same break: a pending send and a pending receive, for example, or the "Disconnecting" message followed by the server's close. Without it, the form would see two or three shutdowns.

For the same reason, the "Disconnecting" case now takes the same gate. It still requires an Id starting with "VSC", and it raises shutdown only when its own Interlocked.Exchange finds 0. The normal polite sequence, "Disconnecting" then EOF, therefore yields one event as before, and ConnectionLost only tidies up the socket. One visible difference is that a second "Disconnecting" on the same connection no longer raises a second shutdown. StartClient resets bConnected to false and shutdownRaised to 0 before it builds the socket, so every connection attempt starts with a clean gate.

In the ConnectAck case I swap the two statements so bConnected becomes true before receiveMsgDone.Set(). Today the handshake waiter can wake and raise connected while bConnected is still false for a moment. A break in that window would then be treated as a handshake failure and never reported. With the swap, any loss after StartClient sees the ack is reported.

For the split prefix, InitStateObject gets a lenReceived counter. InitAsyncReadCallback adds bytesRead to it. While it is below LenBuffer.Length, the callback posts another read into the same LenBuffer at offset lenReceived, for the remaining count, with itself as the callback. Only then does it decode with BitConverter.ToInt32. The decoding and the sender's framing are unchanged: bytes 78 00 00 00 still give 120, and the wire format stays as it is. With a split of 2 and 2, the old lines stop receiving forever. The new lines read 2 more bytes at offset 2, decode 120, and go on to a 120-byte StateObject.

A zero-byte EndReceive in either callback now means the peer closed, and goes to ConnectionLost. That exposes one edge case I have to handle explicitly: a frame whose prefix says 0. Today StateObject(0) makes a zero-length buffer, and BeginReceive with size 0 probably completes at once with 0 bytes. The existing bytesRead > 0 check then quietly ends the chain. If I left that path alone, an empty frame would now look like a close and raise shutdown. So InitAsyncReadCallback skips a zero length and calls ReceiveAsync for the next frame. A negative length is different. After it, the stream is out of step and no later prefix can be trusted, so I treat it as a lost connection instead of the current silent stop.

AsyncReadCallback needs its single catch split in two. Today that catch covers both socket failures and bad bodies, and for both it calls ReceiveAsync. That call re-arms nothing on a dead socket. Now EndReceive gets its own try, and a failure there goes to ConnectionLost. Deserialization and ProcessMessage sit in a separate try whose catch only drops the body, and ReceiveAsync follows in either case. A malformed body is therefore still dropped and the next one read, exactly as the old comment promised. I also skip ProcessMessage when Json.NET returns null for a body like "null". That case used to end in a NullReferenceException inside the catch with the same result, so behaviour does not change. The follow-up BeginReceive for a multi-chunk body gets its own catch into ConnectionLost. The Math.Min sizing and the 8192 cap stay as they are.

ReceiveAsync now calls ConnectionLost in its catch, and also in an else branch when the socket is null or no longer Connected. In AsyncReadCallback, that is exactly how a send failure inside ProcessMessage comes to light: for example, the Ack that CBCBoxSel sends back on a broken socket. That send throws, the body is dropped, the next ReceiveAsync finds Connected false, and the loss is reported. During the handshake, bConnected is false, so none of this can fire early.

SendCallback gets a SocketException catch that still writes to the console and then passes ar.AsyncState as a Socket to ConnectionLost. Other exceptions stay console-only. sendMsgDone still stays unset on failure, so StartClient's 5 s wait behaves as before. ConnectionLost accepts null and only closes a non-null socket, because ReceiveAsync may hand it null. Socket.Close on an already closed socket is harmless, and StopClient's own else branch already closes a socket that is no longer Connected. When the form probably answers shutdown by calling StopClient, nothing fails.

The event is raised on the socket callback thread, like every other event from ProcessMessage, so subscribers need nothing new. bExiting and bConnected become volatile, because they are now read across callback threads. The summaries on ReceiveAsync, InitAsyncReadCallback and SendCallback describe silent stops that no longer happen, so they change along with the code, as do the header comment and the summaries on the flags and AsyncReadCallback.

A test with a loopback TcpListener should pin this down. It should write the prefix in two writes with a delay between them, then a ConnectAck body, and expect connected. Then it should close the server socket and expect exactly one shutdown. A second case sends "Disconnecting" from a "VSC" Id followed by a close, and must still see one shutdown. A third calls StopClient and must see none. A fourth sends a zero-length frame followed by an OpenDoc for a different file and expects docLock, which proves the chain survived. A fifth drops the connection before the ConnectAck and expects only connectFail, with no shutdown.

@@ -6,7 +6,9 @@
  * reads the prefix, InitAsyncReadCallback sizes a StateObject, AsyncReadCallback gathers the body
  * and hands it to ProcessMessage, and then ReceiveAsync is called again. ProcessMessage compares
  * incoming file names with vscFile, flips vscodeLock and raises CtClientEvent. The socket, the
- * wait handles and the file paths are static, so every CTClient instance shares them.
+ * wait handles and the file paths are static, so every CTClient instance shares them. Once the
+ * handshake has completed, a connection that is closed, reset or out of step raises a single
+ * shutdown event through ConnectionLost, unless StopClient closed it on purpose.
  * VSCFileInfo.VerifyFileInfo checks a file path and fills the values that the CTClient constructor
  * copies.
  */
@@ -52,11 +54,18 @@
         public bool vscodeLock;
 
         /// <summary>
-        /// Static, so shared by every CTClient; bExiting is set only by StopClient, and bConnected
-        /// is set when a ConnectAck arrives.
-        /// </summary>
-        static private bool bExiting = false;
-        static private bool bConnected = false;
+        /// Static, so shared by every CTClient; bExiting is set only by StopClient and keeps a
+        /// deliberate close from being reported as a lost connection. bConnected is cleared when
+        /// StartClient begins, set when a ConnectAck arrives and cleared again by ConnectionLost.
+        /// </summary>
+        static private volatile bool bExiting = false;
+        static private volatile bool bConnected = false;
+        /// <summary>
+        /// 0 until a shutdown event has been raised for the current connection, then 1; switched
+        /// with Interlocked so a "Disconnecting" message and the close that follows it, or two
+        /// failing callbacks, raise shutdown only once.
+        /// </summary>
+        static private int shutdownRaised = 0;
         /// <summary>
         /// Filled by ReadPortNumber through int.TryParse, and left at 0 when parsing fails.
         /// </summary>
@@ -229,6 +238,10 @@
             {
                 try
                 {
+                    // A new connection starts unconfirmed and with no shutdown reported yet.
+                    bConnected = false;
+                    Interlocked.Exchange(ref shutdownRaised, 0);
+
                     // Connect to a remote device.
                     IPAddress ipAddress = IPAddress.Loopback;
                     // Loopback only; a port outside 0–65535 makes this constructor throw, which
@@ -486,8 +499,9 @@
         #region ----- ASYNC SEND CALLBACK FUNCTIONS -----
 
         /// <summary>
-        /// Shadows the static socket with the one passed as state. On failure the exception is only
-        /// written to the console and sendMsgDone stays unset, so StartClient's 5 s wait runs out.
+        /// Shadows the static socket with the one passed as state. On failure the exception is
+        /// written to the console and sendMsgDone stays unset, so StartClient's 5 s wait runs out;
+        /// a socket error after the handshake is also reported through ConnectionLost.
         /// </summary>
         public void SendCallback(IAsyncResult ar)
         {
@@ -499,6 +513,12 @@
                 Console.WriteLine("Sent {0} bytes to server.", bytesSent);
                 sendMsgDone.Set();
             }
+            catch (SocketException e)
+            {
+                Console.WriteLine(e.ToString());
+                // A send that fails at the socket level means the editor side is gone.
+                ConnectionLost(ar.AsyncState as Socket);
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
@@ -553,7 +573,8 @@
 
         /// <summary>
         /// Starts reading one frame with a fresh InitStateObject, so each message gets its own
-        /// 4-byte prefix buffer; an exception from BeginReceive is swallowed and no read is armed.
+        /// 4-byte prefix buffer. A socket that is gone, or a BeginReceive that throws, arms no read
+        /// and is passed to ConnectionLost, which stays silent unless the handshake completed.
         /// </summary>
         public void ReceiveAsync(Socket skt)
         {
@@ -567,28 +588,54 @@
                 }
                 catch
                 {
-                    // may have lost the connection...
-                }
-            }
+                    // Lost the connection between frames.
+                    ConnectionLost(skt);
+                }
+            }
+            else
+                ConnectionLost(skt);
         }
 
         /// <summary>
         /// Decodes the length prefix in machine byte order, matching BitConverter in SendAsync;
-        /// bytes 78 00 00 00 give 120. A read of fewer than 4 bytes or a negative length throws
-        /// into the empty catch, so no further receive is armed.
+        /// bytes 78 00 00 00 give 120. The prefix may arrive in pieces, so reads continue into
+        /// LenBuffer at lenReceived until all 4 bytes are in. A zero-byte read means the peer
+        /// closed; that, a socket error or a negative length ends the chain through
+        /// ConnectionLost. A zero length is an empty frame, skipped without reading a body.
         /// </summary>
         public void InitAsyncReadCallback(IAsyncResult ar)
         {
+            InitStateObject state = ar.AsyncState as InitStateObject;
+            Socket socket = state.workSocket;
             try
             {
-                InitStateObject state = ar.AsyncState as InitStateObject;
-                Socket socket = state.workSocket;
                 int bytesRead = socket.EndReceive(ar);
-                if (bytesRead != state.LenBuffer.Length)
-                    throw new Exception();
+                if (bytesRead == 0)
+                {
+                    // The peer closed the connection.
+                    ConnectionLost(socket);
+                    return;
+                }
+                state.lenReceived += bytesRead;
+                if (state.lenReceived < state.LenBuffer.Length)
+                {
+                    // Only part of the prefix is here; read the rest into the same buffer.
+                    socket.BeginReceive(state.LenBuffer, state.lenReceived, state.LenBuffer.Length - state.lenReceived, 0, new AsyncCallback(InitAsyncReadCallback), state);
+                    return;
+                }
                 int msgLen = BitConverter.ToInt32(state.LenBuffer, 0);
                 if (msgLen < 0)
-                    throw new Exception();
+                {
+                    // The stream is out of step and no later prefix can be trusted.
+                    ConnectionLost(socket);
+                    return;
+                }
+                if (msgLen == 0)
+                {
+                    // A zero-byte receive would look like a close, so skip the empty body here.
+                    ReceiveAsync(socket);
+                    return;
+                }
                 StateObject newState = new StateObject(msgLen);
                 newState.workSocket = socket;
                 newState.toReceive = msgLen;
@@ -598,52 +645,108 @@
             }
             catch
             {
+                // EndReceive or BeginReceive failed, so the connection is unusable.
+                ConnectionLost(socket);
             }
         }
 
         /// <summary>
         /// Collects the body in chunks until toReceive reaches zero. For a 20000-byte body the
         /// buffer is 8192, and each later read asks for at most Math.Min(8192, remaining), so a
-        /// read never reaches into the next frame's prefix.
+        /// read never reaches into the next frame's prefix. A zero-byte read or a socket error
+        /// ends the chain through ConnectionLost, while a body that fails to deserialize or to be
+        /// processed is dropped and the next frame is read.
         /// </summary>
         public void AsyncReadCallback(IAsyncResult ar)
         {
             StateObject state = ar.AsyncState as StateObject;
             Socket socket = state.workSocket;
+            int bytesRead;
             try
             {
-                int bytesRead = socket.EndReceive(ar);
-                // Zero bytes means the peer closed the connection; nothing is re-armed, so
-                // receiving stops.
-                if (bytesRead > 0)
-                {
-                    state.BufStream.Write(state.buffer, 0, bytesRead);
-                    state.toReceive -= bytesRead;
-                    if (state.toReceive <= 0)
-                    {
-                        state.BufStream.Position = 0;
-                        string ret = Encoding.UTF8.GetString(state.BufStream.ToArray());
-                        state.BufStream.Close();
-                        state.message = JsonConvert.DeserializeObject<CTMessage>(ret);
-                        // The message is processed before the next receive is armed, so messages
-                        // are handled one at a time, in arrival order.
+                bytesRead = socket.EndReceive(ar);
+            }
+            catch
+            {
+                // The socket was stopped or reset while the body was arriving.
+                ConnectionLost(socket);
+                return;
+            }
+            // Zero bytes means the peer closed the connection.
+            if (bytesRead == 0)
+            {
+                ConnectionLost(socket);
+                return;
+            }
+            state.BufStream.Write(state.buffer, 0, bytesRead);
+            state.toReceive -= bytesRead;
+            if (state.toReceive <= 0)
+            {
+                try
+                {
+                    state.BufStream.Position = 0;
+                    string ret = Encoding.UTF8.GetString(state.BufStream.ToArray());
+                    state.BufStream.Close();
+                    state.message = JsonConvert.DeserializeObject<CTMessage>(ret);
+                    // The message is processed before the next receive is armed, so messages
+                    // are handled one at a time, in arrival order. A body such as "null" gives
+                    // no message and carries no command.
+                    if (state.message != null)
                         ProcessMessage(socket, state.message);
-
-                        ReceiveAsync(socket);
-                    }
-                    else
-                    {
-                        Array.Clear(state.buffer, 0, state.buffer.Length);
-                        socket.BeginReceive(state.buffer, 0, Math.Min(state.buffer.Length, state.toReceive), 0, new AsyncCallback(AsyncReadCallback), state);
-                    }
-                }
-            }
-            catch
-            {
-                // A body that is not a message is dropped and the next one is read. On a socket
-                // that was stopped or reset ReceiveAsync arms nothing, so the chain ends there.
+                }
+                catch
+                {
+                    // A body that is not a message, or one ProcessMessage cannot handle, is
+                    // dropped and the next one is read.
+                }
+
                 ReceiveAsync(socket);
             }
+            else
+            {
+                Array.Clear(state.buffer, 0, state.buffer.Length);
+                try
+                {
+                    socket.BeginReceive(state.buffer, 0, Math.Min(state.buffer.Length, state.toReceive), 0, new AsyncCallback(AsyncReadCallback), state);
+                }
+                catch
+                {
+                    ConnectionLost(socket);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ----- CONNECTION LOSS -----
+
+        /// <summary>
+        /// Called wherever the receive or send chain finds the connection closed, reset or out of
+        /// step. Stays silent after StopClient and before the handshake has completed, since
+        /// StartClient reports its own failures. Otherwise it clears bConnected, closes the socket
+        /// so IsConnected turns false, and raises shutdown once per connection, sharing the gate
+        /// with the "Disconnecting" message.
+        /// </summary>
+        private void ConnectionLost(Socket skt)
+        {
+            if (bExiting || !bConnected)
+                return;
+
+            bConnected = false;
+            try
+            {
+                if (skt != null)
+                    skt.Close();
+            }
+            catch { }
+
+            // Several failing callbacks may arrive for the same break; report only the first.
+            if (Interlocked.Exchange(ref shutdownRaised, 1) != 0)
+                return;
+
+            CtClientArgs e = new CtClientArgs();
+            e.eventType = ctEvent.shutdown;
+            OnCtClientEvent(e);
         }
 
         #endregion
@@ -667,8 +770,10 @@
                     {
                         if (message.Id.StartsWith("VSC"))
                         {
+                            // Marked connected before StartClient is released, so a loss right
+                            // after the handshake is already reported.
+                            bConnected = true;
                             receiveMsgDone.Set();
-                            bConnected = true;
                         }
                     }
                     break;
@@ -851,9 +956,10 @@
                         OnCtClientEvent(e);
                     }
                     break;
-                // Raises shutdown only for a VSC-prefixed Id.
+                // Raises shutdown only for a VSC-prefixed Id, and only once per connection; the
+                // close that follows is then not reported again by ConnectionLost.
                 case "Disconnecting":
-                    if (message.Id.StartsWith("VSC"))
+                    if (message.Id.StartsWith("VSC") && Interlocked.Exchange(ref shutdownRaised, 1) == 0)
                     {
                         e = new CtClientArgs();
                         e.eventType = ctEvent.shutdown;
@@ -1067,6 +1173,10 @@
         public Socket workSocket = null;
         // Receive buffer.
         public byte[] LenBuffer = new byte[4];
+        /// <summary>
+        /// Prefix bytes gathered so far; the prefix is complete when this reaches LenBuffer.Length.
+        /// </summary>
+        public int lenReceived = 0;
     }
 
     /// <summary>
